The profile selector works out which of the wall, column and beam flags are set in several places: once to size the value part, once to space the name, and again to draw the icons. The 20-unit icon step is also written out separately for measuring and for drawing. If one of these is adjusted and another is not, the capsule width, the name and the icons stop lining up. The flag count and the icon step should each be settled in one place, with the capsule looking and measuring exactly as it does today.

The value capsule shows a small icon for each of the wall, column and beam flags, followed by the profile name. Three pieces of code have to agree for that to look right: the width in CalculateLengths, the count in Render that decides how far the name is pushed along, and the icon drawing itself. Today each of them walks the same three flags on Owner.ACAttribute.Value with its own run of if statements.

Two of those runs are really the same computation. In Render, icount starts at 0 and goes up by one for each set flag. In CalculateLengths, x starts at 4f and goes up by 20f for each set flag, which is the same count multiplied by a width. Nothing ties them together, so a change to one compiles happily without the other.

The number 20 has the same problem. The measuring code writes it as 20f three times, and the drawing code writes it as offset + 20 after the wall icon and again after the column icon. The placement expression, minus half of ValueBounds.Width plus 14 plus offset, is also spelled out three times. Somebody who wants wider spacing has five literals to find, and missing one gives icons that run into the name or a capsule that is too wide.

I want one method that counts the set flags and one constant for the slot width. CountTypeIcons returns the number of flags set on the held profile. Render assigns it straight to icount, and CalculateLengths uses it in 4f + CountTypeIcons() * TypeIconSlot. The count then has a single definition, and both the spacing of the name and the reserved width follow from it.

For the drawing, I keep the three if statements in Render, because each one pairs a flag with its own image, and that pairing is worth reading at a glance. What moves out is the repeated placement and stepping. RenderTypeIcon takes the capsule, the graphics, the image and the running offset by reference, draws at the current slot and moves the offset on by TypeIconSlot. Measuring and drawing therefore advance by the same constant.

The tempting alternative is a single method that returns a list of the images for the set flags, with the count taken from its length. That would leave only one run of flags altogether. I decide against it because CalculateLengths would then fetch images merely to measure, and a resource property probably hands back a fresh bitmap on each access. Layout has no need of pictures, so counting flags and fetching images stay separate, and each image is still fetched only inside the branch that draws it.

Take a profile with wall and beam set and a name 50 wide. Under the present lines x goes from 4 to 24 for the wall, stays there for the column, and reaches 44 for the beam; the name and the closing 18 bring it to 112. Under the new lines the count is 2, so x starts at 4 + 2 * 20 = 44 and the same final addition gives 112. The arithmetic is on small whole numbers up to that point, so moving from repeated float additions to one integer product loses nothing.

Drawing that same profile in a value area 112 wide, with the offset at 0 for the first icon, puts the wall icon at -56 + 14 = -42 today. The offset then becomes 20, and the beam icon lands at -22. RenderTypeIcon evaluates the same expression with the same cast to int, so it gives -42 and -22 as well. With only the column set and the same name, the width is 92 and the icon sits at -46 + 14 = -32, before and after.

There is one small difference in the bookkeeping: the beam branch currently leaves offset alone, while the shared method also advances it after the beam. The beam is the last icon drawn, so the extra step has no visible effect. I prefer that to a special case, since every icon then behaves alike. The other edge is a profile with no flags at all: the count is 0, x starts at 4 as it does now, and no icon is drawn.

CountTypeIcons reads Owner.ACAttribute.Value without checking that a profile is held. Both places that call it already sit inside a check that Owner.ACAttribute is not null, so the method relies on the same condition they do, and its comment says so. A second check inside it would suggest that a count of zero could mean no profile, which is a different state from a profile with no flags. It also reads Value once into a local; that is probably a plain property, so I expect no difference from reading it for each flag.

Nothing a caller sees has to move. The profile parameter builds its attributes with new AC_ProfileAttribute(this), and the constructor keeps its signature. The constant and both methods are private, so the new names stay inside the class. The existing comment describing the width as 4, plus 20 per set flag, plus the name width plus 18 remains accurate, as does the one about counting the flags to space the name, so neither needs rewording.

A test should pin the width for no flags, each single flag, each pair and all three, using a fixed name, and expect 4 + 20 * count + name width + 18 every time. For the drawing, comparing a rendered capsule before and after for wall with beam and for all three flags would catch a slip in the order or the step. Wall with beam is the most useful case, because it skips the middle flag and shows that the beam takes the next free slot and not a fixed third one.

@@ -22,6 +22,9 @@
 {
     public class AC_ProfileAttribute : AC_InputAttributes<AC_ProfileParam>
     {
+        // Width taken by each wall, column or beam icon, used for both measuring and drawing.
+        private const int TypeIconSlot = 20;
+
         public AC_ProfileAttribute(AC_ProfileParam owner)
             : base(owner)
         {
@@ -136,23 +139,8 @@
 
                 // Counts the set flags among wall, column and beam. One to three flags put
                 // successively longer runs of spaces before the name so the text clears the icons.
-                var icount = 0;
+                var icount = CountTypeIcons();
                 var precount = "";
-
-                if (Owner.ACAttribute.Value.WallType)
-                {
-                    icount++;
-                }
-
-                if (Owner.ACAttribute.Value.ColumnType)
-                {
-                    icount++;
-                }
-
-                if (Owner.ACAttribute.Value.BeamType)
-                {
-                    icount++;
-                }
 
                 if (icount == 1)
                 {
@@ -180,19 +168,17 @@
 
                 if (Owner.ACAttribute.Value.WallType)
                 {
-                    capsule2.RenderEngine.RenderIcon(graphics, Resources.Resources.Input_Param_Wall, (int)(-ValueBounds.Width / 2f + 14 + offset), 0);
-                    offset = offset + 20;
+                    RenderTypeIcon(capsule2, graphics, Resources.Resources.Input_Param_Wall, ref offset);
                 }
 
                 if (Owner.ACAttribute.Value.ColumnType)
                 {
-                    capsule2.RenderEngine.RenderIcon(graphics, Resources.Resources.Input_Param_Column, (int)(-ValueBounds.Width / 2f + 14 + offset), 0);
-                    offset = offset + 20;
+                    RenderTypeIcon(capsule2, graphics, Resources.Resources.Input_Param_Column, ref offset);
                 }
 
                 if (Owner.ACAttribute.Value.BeamType)
                 {
-                    capsule2.RenderEngine.RenderIcon(graphics, Resources.Resources.Input_Param_Beam, (int)(-ValueBounds.Width / 2f + 14 + offset), 0);
+                    RenderTypeIcon(capsule2, graphics, Resources.Resources.Input_Param_Beam, ref offset);
                    
                 }
                 
@@ -203,6 +189,13 @@
             capsule2.Dispose();
         }
 
+        // Draws one type icon in the slot at offset and moves offset on to the next slot.
+        private void RenderTypeIcon(GH_Capsule capsule, Graphics graphics, Bitmap icon, ref int offset)
+        {
+            capsule.RenderEngine.RenderIcon(graphics, icon, (int)(-ValueBounds.Width / 2f + 14 + offset), 0);
+            offset = offset + TypeIconSlot;
+        }
+
         protected override void CalculateLengths()
         {
             // The name part is 30 wide with icons on, otherwise the nickname width plus 10.
@@ -211,26 +204,36 @@
             {
                 // The value part is 4, plus 20 per set flag, plus the name width plus 18. For
                 // example, wall and beam set with a name 50 wide give 4 + 40 + 50 + 18 = 112.
-                var x = 4f;
-
-                if (Owner.ACAttribute.Value.WallType)
-                {
-                    x = x + 20f;
-                }
-
-                if (Owner.ACAttribute.Value.ColumnType)
-                {
-                    x = x + 20f;
-                }
-
-                if (Owner.ACAttribute.Value.BeamType)
-                {
-                    x = x + 20f;
-                }
+                var x = 4f + CountTypeIcons() * TypeIconSlot;
 
                 x = x + GH_FontServer.StringWidth(Owner.ACAttribute.Value.Name, GH_FontServer.Standard) + 18f;
                 mValueLength = x;
             }
+        }
+
+        // Counts the wall, column and beam flags set on the owner's profile. Call it only when a
+        // profile is held.
+        private int CountTypeIcons()
+        {
+            var profile = Owner.ACAttribute.Value;
+            var icount = 0;
+
+            if (profile.WallType)
+            {
+                icount++;
+            }
+
+            if (profile.ColumnType)
+            {
+                icount++;
+            }
+
+            if (profile.BeamType)
+            {
+                icount++;
+            }
+
+            return icount;
         }
 
         protected override void HandleInputClick()
